Whole-number fields never show the "no fractional part" message. Typing 12.5 into an Int32 or Byte field gives the generic "cannot convert" error instead. Fractional input in integer-typed controls should produce the dedicated fractional-value message, so the user knows what to fix.

In GetErrorMessage, the try block first calls Convert.ChangeType(sVal, tType). Only after that does it reach the switch, where Byte, Int16, Int32 and Int64 compare Convert.ToDecimal(sVal) against Convert.ToInt32 or Convert.ToInt64. For integer target types, ChangeType parses the text as an integer, and that parse rejects a decimal separator. So "12.5" throws before the switch is reached. Control then jumps to the block's catch, which reports the conversion failure. The NoFractional comparison can only run when the text is already a valid integer, and then it is always equal, so the message it guards can never appear.

The fix is to check for a fractional part before the integer conversion rather than after it. For the four integer types I parse the text with Convert.ToDecimal and compare it with Decimal.Truncate of itself. If they differ, I return the NoFractional message. Otherwise ChangeType runs as before and still catches overflow, such as "300" for a byte, and other malformed input. Using Decimal.Truncate instead of Convert.ToInt32 or ToInt64 avoids the old split between the Int64 case and the smaller types. It also means the comparison itself cannot throw an overflow. The second switch keeps only the NameType and MoneyType checks, which still need to run after a successful conversion.

Edge cases: text that is not a number at all makes Convert.ToDecimal throw, so it still ends in the same catch as today. Both parses use the current culture, so the decimal separator is treated the same way in each. "-1.5" truncates to -1 and is reported as fractional. "2.00" has no fractional part, so it still fails in ChangeType with the conversion message, as it does today. Blank and required handling happens earlier and is untouched. Integer min/max checks are unaffected because they only run on values that converted.

For example, "12.5" in an Int32 field with display name "Age" gives the NoConvert message with the type text today, and the NoFractional message for "Age" afterwards. "42" passes both before and after. A test should pin the "12.5" case for Int32 and Int64, and check that "abc" still yields the conversion message.

@@ -342,25 +342,25 @@
             // ------ Check for type Conversion errors
             try
             {
-                Convert.ChangeType(sVal, tType);
                 switch (oProp.ValDataType)
                 {
                     case DataTypeConstants.ByteType:
                     case DataTypeConstants.Int16Type:
                     case DataTypeConstants.Int32Type:
-                        if (Convert.ToDecimal(sVal) != Convert.ToInt32(sVal))
+                    case DataTypeConstants.Int64Type:
+                        // A fractional value would make the integer conversion fail,
+                        // so it has to be detected before converting
+                        decimal dVal = Convert.ToDecimal(sVal);
+                        if (dVal != Decimal.Truncate(dVal))
                         {
                             sMess = CResources.GetResourceStringFromAssembly("TextBoxValidatorNoFractional", "Vision.Forms.Resources.TxtRsrc", System.Reflection.Assembly.GetExecutingAssembly(), true);
                             return string.Format(sMess, sCtrl);
                         }
                         break;
-                    case DataTypeConstants.Int64Type:
-                        if (Convert.ToDecimal(sVal) != Convert.ToInt64(sVal))
-                        {
-                            sMess = CResources.GetResourceStringFromAssembly("TextBoxValidatorNoFractional", "Vision.Forms.Resources.TxtRsrc", System.Reflection.Assembly.GetExecutingAssembly(), true);
-                            return string.Format(sMess, sCtrl);
-                        }
-                        break;
+                }
+                Convert.ChangeType(sVal, tType);
+                switch (oProp.ValDataType)
+                {
 
                     case DataTypeConstants.NameType:
                         Regex regexPar = new Regex("^[a-zA-Z_]([a-zA-Z0-9_])*$", RegexOptions.Compiled);
